When a level is open but the player's horse is not strong enough, the level selection screen only swaps the Accept button for Upgrade. The four requirement numbers look the same whether a stat is met or not, so the player cannot tell which stat to upgrade or by how much. Requirements the saved stats fall short of should stand out in both places they are shown. An optional label per stat should show how many points are still missing. Players should be able to switch the highlight off, and that choice should be remembered between sessions.

Level_selected writes the chosen level's speed, acceleration, stamina and finish requirements into two sets of texts: SpeedTxt to FinishTxt, and SpeedTxt1 to FinishTxt1. It then picks one button. When the mission is open, it compares all four saved stats (SpeedValue, AccValue, StaminaValue, FinishValue) with the requirements in one long condition. If every stat is met it shows AcceptBtn, otherwise UpgradeBtn. That condition appears twice, once in the finite-energy branch and once in the infinite-energy branch.

The result of each comparison is never shown to the player. The long condition collapses four answers into one. The texts keep whatever colour the designer gave them and only display the required numbers. A player who sees Upgrade has to compare each requirement with the stats on the upgrade screen, which the menu does not show. The menu already computes exactly what the player needs to know and then throws it away.

My plan is to evaluate each stat on its own. The four answers go to three places: the colour of both texts for that stat, an optional gap text showing the missing points, and the combined result that picks between Accept and Upgrade. A small private helper takes a stat index, the PlayerPrefs key, the required value, the two requirement texts and the gap text. It returns whether the saved value is at least the requirement. Because the helper does the comparison, the two copies of the long condition become a single boolean, allMet. Accept and Upgrade are then decided from the same per-stat results that drive the tint, so the colours and the button cannot disagree.

I combine the four results with &= rather than &&. Short-circuiting would stop at the first failing stat, so later texts would keep stale colours from a previous selection. With &= all four helpers run every time. The combined value equals the old chain, because each comparison is the same >= against the same SetLevelRequirement[selected] field and the same key.

Colour handling needs care. Tinting a text red is easy, but a met stat must return to its own colour, and I don't want to force white onto texts a designer may have styled differently. So I record the eight original colours the first time Level_selected runs. Only Level_selected ever tints these texts, so at the first call nothing has been tinted yet. I do this lazily in Level_selected rather than in Awake. In the example scene the component is added first and its fields are filled in afterwards, and Awake runs on AddComponent, so reading SpeedTxt.color there could hit unassigned fields. Level_selected already dereferences all eight texts before my code runs, so capturing there adds no new failure point.

Index 0 to 3 in the stored array are the first text set and 4 to 7 the second, in speed, acceleration, stamina, finish order. The helper reads index and index + 4, which keeps the call sites short.

The gap texts are new public fields, and existing scenes will not have them assigned. The example scene only sets SetLevelRequirement, so there they are null. The helper therefore fills a gap text only when one is assigned. That check is part of the feature being optional, not a general null guard. When a stat falls short, the gap text's object is activated and shows "+" followed by the required value minus the saved value. When the stat is met or the highlight is off, the object is hidden. The difference uses the same float ToString the requirement texts already use, so formatting matches. For example, a requirement of 173 against a SpeedValue of 167 gives "+6".

For the option itself I add a public ShowStatShortfall bool, defaulting to true, and a ShortfallColor, defaulting to Color.red. Both are inspector fields, like the other tunables here. The player's choice is stored in a new PlayerPrefs key, "HideShortfall". It holds 1 while the highlight is off, so a missing key reads as 0 and leaves the inspector default in force. This follows the "foo" sound flag, where 1 means the non-default state. No existing key changes meaning. A public toggle method flips the bool, writes the key and reruns Level_selected for the saved mission, so the screen updates at once, the same way BuyEnergyFunction refreshes after a purchase. Start reads the key before its own Level_selected call, so the first display already honours the saved choice.

Level_selected also runs on UpGradesScript.UpgradedEvent, because OnEnable subscribes it. So after each upgrade the tints and gaps are recomputed for free. When the last short stat reaches its requirement, the tint disappears at the same moment Upgrade turns into Accept. Nothing else needs wiring.

The tint is applied before the energy and lock branching, so it appears in every branch. That includes the zero-energy branch that shows only BuyEnergyBtn and the locked branch that shows LockImage. I think that is right. The requirements are on screen in all these cases, and a player waiting for energy or stuck on a locked level still benefits from knowing what to upgrade next. The branching itself is unchanged. Only the two long conditions become allMet, so the chosen button is the same as today for every combination of energy, levelscleared and stats.

Here are two examples. Take a level needing speed 173, acceleration 176, stamina 155 and finish 166, with saved stats of 167, 170, 149 and 160, an open mission and energy left. Today the player sees Upgrade and four plainly coloured numbers. With the change, Upgrade still shows, all eight requirement texts turn ShortfallColor, and any assigned gap texts read "+6". For a level whose requirements the stats already meet, today and afterwards Accept shows, and the texts keep their original colours with the gap texts hidden. With the highlight switched off, both cases look as they do today except that the gap texts stay hidden.

I also update the file's header comment, since it describes what Level_selected displays and should mention the highlight and the stored choice. The other comments in Level_selected remain accurate, because the accept, upgrade, lock and buy-energy decisions are untouched.

A test should check several things. It should select a level with one stat short and assert that only that stat's two texts carry ShortfallColor while the others keep their original colours. It should assert that Upgrade is active. It should raise the stat, rerun Level_selected and check that the colour reverts and Accept appears. It should also confirm that the toggle writes 1 to "HideShortfall" and clears the tint, and that a menu with no gap texts assigned still selects levels without error.

@@ -4,7 +4,9 @@
  * four requirements from level 0 in steps of 3, then calls Level_selected for the saved mission
  * and applies the saved sound state. Level_selected, also run whenever UpGradesScript raises
  * UpgradedEvent, displays the chosen level's requirements and enables one of the accept, upgrade,
- * lock or buy-energy buttons from energy, cleared levels and stats. BuyEnergyFunction trades cash
+ * lock or buy-energy buttons from energy, cleared levels and stats. Unless the player has turned
+ * it off (stored as "HideShortfall"), it also tints each requirement the saved stat falls short of
+ * and shows the missing points in the optional gap texts. BuyEnergyFunction trades cash
  * for infinite energy and raises UpdateEnergy.
  */
 using UnityEngine;
@@ -59,6 +61,18 @@
     public Text WorthText;
     int count;
 
+    // Shortfall highlight: while ShowStatShortfall is on, every requirement text whose saved stat
+    // is below the requirement is tinted ShortfallColor, and the matching gap text, if assigned,
+    // shows how many points are still missing.
+    public bool ShowStatShortfall = true;
+    public Color ShortfallColor = Color.red;
+    public Text SpeedGapTxt;
+    public Text AccGapTxt;
+    public Text StaminaGapTxt;
+    public Text FinishGapTxt;
+    // Designer colours of SpeedTxt, AccTxt, StaminaTxt, FinishTxt, then the four "1" texts.
+    Color[] requirementColors;
+
    
 
     public delegate void UpdateEnergyBar();
@@ -152,6 +166,12 @@
         }
         
 
+        // "HideShortfall" holds 1 once the player has turned the shortfall highlight off.
+        if (PlayerPrefs.GetInt("HideShortfall") == 1)
+        {
+            ShowStatShortfall = false;
+        }
+
         // Must follow the derivation because it displays the computed requirements; it also
         // rewrites MissionSelected with the same value.
         Level_selected(PlayerPrefs.GetInt("MissionSelected"));
@@ -250,6 +270,20 @@
         StaminaTxt1.text = SetLevelRequirement[selected].Stamina.ToString();
         FinishTxt1.text = SetLevelRequirement[selected].Finish.ToString();
 
+        // The designer colours are taken on the first call, before anything has been tinted, so a
+        // stat that is met shows in its own colour again.
+        if (requirementColors == null)
+        {
+            requirementColors = new Color[] { SpeedTxt.color, AccTxt.color, StaminaTxt.color, FinishTxt.color,
+                SpeedTxt1.color, AccTxt1.color, StaminaTxt1.color, FinishTxt1.color };
+        }
+
+        // &= rather than && so every stat is checked and tinted even after one falls short.
+        bool allMet = CheckStat(0, "SpeedValue", SetLevelRequirement[selected].speed, SpeedTxt, SpeedTxt1, SpeedGapTxt);
+        allMet &= CheckStat(1, "AccValue", SetLevelRequirement[selected].Acceleration, AccTxt, AccTxt1, AccGapTxt);
+        allMet &= CheckStat(2, "StaminaValue", SetLevelRequirement[selected].Stamina, StaminaTxt, StaminaTxt1, StaminaGapTxt);
+        allMet &= CheckStat(3, "FinishValue", SetLevelRequirement[selected].Finish, FinishTxt, FinishTxt1, FinishGapTxt);
+
         for (int i = 0; i < GraphicArray.Length; i++)
         {
             if (i == PlayerPrefs.GetInt("MissionSelected"))
@@ -278,7 +312,7 @@
             }
             else if (PlayerPrefs.GetInt("levelscleared") >= PlayerPrefs.GetInt("MissionSelected"))
             {
-                if (PlayerPrefs.GetFloat("SpeedValue") >= SetLevelRequirement[selected].speed && PlayerPrefs.GetFloat("AccValue") >= SetLevelRequirement[selected].Acceleration && PlayerPrefs.GetFloat("StaminaValue") >= SetLevelRequirement[selected].Stamina && PlayerPrefs.GetFloat("FinishValue") >= SetLevelRequirement[selected].Finish)
+                if (allMet)
                 {
                     AcceptBtn.SetActive(true);
                     LockImage.SetActive(false);
@@ -304,7 +338,7 @@
         }
         else if (PlayerPrefs.GetInt("levelscleared") >= PlayerPrefs.GetInt("MissionSelected"))
         {
-            if (PlayerPrefs.GetFloat("SpeedValue") >= SetLevelRequirement[selected].speed && PlayerPrefs.GetFloat("AccValue") >= SetLevelRequirement[selected].Acceleration && PlayerPrefs.GetFloat("StaminaValue") >= SetLevelRequirement[selected].Stamina && PlayerPrefs.GetFloat("FinishValue") >= SetLevelRequirement[selected].Finish)
+            if (allMet)
             {
                 AcceptBtn.SetActive(true);
                 LockImage.SetActive(false);
@@ -330,6 +364,45 @@
 
     }
 
+    // Compares one saved stat with its requirement and returns whether it is met. While
+    // ShowStatShortfall is on, a short stat tints both requirement texts and fills the gap text
+    // with "+" and the missing points; otherwise the texts get their designer colours back and the
+    // gap text is hidden. index 0 to 3 is speed, acceleration, stamina, finish.
+    bool CheckStat(int index, string key, float required, Text reqTxt, Text reqTxt1, Text gapTxt)
+    {
+        float have = PlayerPrefs.GetFloat(key);
+        bool met = have >= required;
+        bool highlight = ShowStatShortfall && !met;
+
+        reqTxt.color = highlight ? ShortfallColor : requirementColors[index];
+        reqTxt1.color = highlight ? ShortfallColor : requirementColors[index + 4];
+
+        // The gap texts are optional, so scenes without them only get the tint.
+        if (gapTxt != null)
+        {
+            if (highlight)
+            {
+                gapTxt.text = "+" + (required - have).ToString();
+                gapTxt.gameObject.SetActive(true);
+            }
+            else
+            {
+                gapTxt.gameObject.SetActive(false);
+            }
+        }
+
+        return met;
+    }
+
+    public void ShortfallOption()
+    {
+        // Flips the highlight, stores 1 in "HideShortfall" while it is off, and reruns
+        // Level_selected so the requirement texts change at once.
+        ShowStatShortfall = !ShowStatShortfall;
+        PlayerPrefs.SetInt("HideShortfall", ShowStatShortfall ? 0 : 1);
+        Level_selected(PlayerPrefs.GetInt("MissionSelected"));
+    }
+
     public void High_Quality()
     {
         // Indices 0, 1 and 2 select entries in the project's quality settings list; true also
